The path animation preview loses track of what it has put in the scene when its messages change. If a message brings a different controller that animates the same element, the preview keeps the previous controller's objects and animation, then tries to release that animation under the new controller's name. If a message carries no preview element, the one already in the scene is forgotten and can never be destroyed. Switching controllers should start the preview afresh, just as switching the animated element does, and everything placed in the scene should be released properly.

The preview is a small state machine driven by messages. ProcessMessage decides whether the context must be rebuilt, tears the old one down if so, stores the message's controller and elements in fields, and then creates the new context. That only works if the fields always describe what is in the scene. There are two ways in which they stop doing so, and both come from fields being overwritten when no rebuild takes place.

The first is the controller. The check sets recreate only when pathAnimController is null, and the comment above it openly says that a different controller on a later message does not trigger a rebuild. Yet further down the field is replaced on every message. The field's own documentation says its Id suffixes every scene object, animation and state name, so after such a message the field holds one Id while the scene holds names built from another.

Two path animations can reasonably drive the same element, so this is not an exotic case. Take a controller with Id 7 whose animation has been created, and then a message with a controller with Id 9, the same animated element and the same preview element. Today recreate stays false and pathAnimController becomes the one with Id 9. The scene manager still has "PathAnimTrack7" registered. When DestroyAnimation runs next, it asks for "PathAnimTrack9" to be destroyed, for the state as well as for the animation.

Nothing is registered under that name, so the old animation is not released. Ogre probably raises an error for an unknown animation, in which case the Dispose calls and the null assignments that follow are skipped too, and the context is stuck with an animation it cannot get rid of. Even before that point, the animation that exists was built from the keyframes of the controller with Id 7, so the user is probably watching the wrong path; how playback reuses an existing animation still has to be checked, but I expect it to keep the one it finds.

The remedy is to treat a change of controller Id as a reason to rebuild, next to the existing reason of a changed animated element. The teardown already happens before the fields are replaced, so it sees the previous controller. With the same example, recreate becomes true, DestroyContext runs while the field still holds Id 7, "PathAnimTrack7" is released, and only then does the field move on to Id 9. The next animation is registered as "PathAnimTrack9".

I considered dropping only the animation when the controller changes and leaving the other scene objects alone. That would cure the playback, but the nodes and the camera would go on carrying the previous Id. A second context opened for the controller with Id 7 would then probably run into names that are already taken, which is precisely what the suffix is there to prevent. A full rebuild costs a little more and leaves no mixture behind. I compare Ids and not references, because the names depend on the Id, and a fresh controller object with the same Id needs no new names.

The early assignment inside the null check should go as well. It stores the first controller before the teardown, whereas every other case stores it afterwards. With the condition covering both the first controller and a different one, the single assignment after the teardown is enough. On a first message there is no animation yet, so DestroyAnimation never needs the controller at that moment.

I also want DestroyAnimation to stop recomputing the name. It builds the same string again from a field that is replaced with every message, and its comment warns that the two must match. Remembering the name at creation removes that dependency: CreateAnimation stores it and uses it for both the animation and its state, and DestroyAnimation passes back the very same value. The rebuild rule already keeps the Ids aligned, so this is not a second cure for the same symptom; it makes the release correct on its own terms, whatever the current controller is.

The second way is the preview element. It is assigned from the message unconditionally, even when the message has none. Suppose a message brings an element P, which is initialized during the rebuild, and the next message has a null PreviewElement with nothing else changed. Today the field becomes null while P is still in the scene, so a later teardown has nothing to call Destroy on. If P then comes back, it probably counts as a first preview element and is initialized a second time on top of itself.

Destroying P as soon as a message lacks one would be the other option. I prefer not to, because it would make an element vanish that today remains on screen, and some message kinds may simply not fill that property in. Instead the field should change only together with a rebuild. In the example, the null message then leaves the field at P, the later message with P finds the same Id, and the eventual teardown destroys P exactly once. The same rule helps when a message carries another object with an unchanged Id: the field keeps the instance that was really initialized. If a rebuild happens and the message has no preview element, the field becomes null, which is right because the old one has just been destroyed.

The controller itself must still be replaced on every message. Its Element holds the keyframes, and the handlers should work with the latest object even when its Id has not changed. The animated element can keep its assignment too, since any difference there already forces a rebuild.

The editor panel tests obtain their preview through PathAnimPreviewFactory and CreatePreviewContext, and neither changes for them. Useful tests would send two controllers with different Ids and the same element, stop playback, and assert that neither animation name remains registered. Another should send P, then null, then P, and assert one Initialize and, after teardown, one Destroy. A third should repeat the same controller and confirm that no rebuild takes place.

@@ -40,13 +40,16 @@
         private SceneNode mAnimationElementNode;
 
         /// <summary>
-        /// Adopted from the first message. Its Id suffixes every scene object, animation and state
-        /// name, so it must be set before CreateContext or CreateAnimation run.
+        /// Controller of the path animation being previewed. Its Id suffixes every scene object,
+        /// animation and state name, so it must be set before CreateContext or CreateAnimation run.
+        /// A change of its Id triggers a full teardown and rebuild of the context, because the
+        /// scene is still populated with objects named after the previous controller.
         /// </summary>
         private PathAnimController pathAnimController;
         /// <summary>
         /// Element whose trajectory is previewed. A change of its Id triggers a full teardown and
-        /// rebuild of the context.
+        /// rebuild of the context. It is always the instance that was initialized in the scene, so
+        /// a message without a preview element leaves it untouched unless the context is rebuilt.
         /// </summary>
         private MovableElement previewElement;
         /// <summary>
@@ -56,6 +59,12 @@
 
         // animation
         private Animation ogreAnimation;
+        /// <summary>
+        /// Name under which ogreAnimation and ogreAnimationState are registered in the scene
+        /// manager. It is kept from creation to destruction, so both are released under the name
+        /// they were created with, whatever the current controller is.
+        /// </summary>
+        private string ogreAnimationName;
         /// <summary>
         /// Created and destroyed together with ogreAnimation and ogreAnimationTrack.
         /// DestroyAnimation uses this field as its guard.
@@ -198,13 +207,12 @@
                 }
             }
 
-            // Only the first message sets the controller here. A different controller on a later
-            // message does not by itself trigger a rebuild.
-            if (pathAnimController == null)
-            {
-                pathAnimController = BaseMessage.PathAnimController;
+            // The first controller forces a rebuild, and so does a controller with another Id: the
+            // scene objects and the animation belong to the previous one, even when both
+            // controllers animate the same element. The field is not replaced here, so the
+            // teardown still sees the previous controller.
+            if (pathAnimController == null || pathAnimController.Id != BaseMessage.PathAnimController.Id)
                 recreate = true;
-            }
 
             // A new animated element forces a rebuild too, so it is initialized and the old one destroyed.
             if (animatedElement != ((PathAnimElement)(BaseMessage.PathAnimController.Element)).MovableElement.Element)
@@ -217,14 +225,20 @@
                 DestroyContext();
             }
 
-            // set actual animated element and preview element (element that we want to preview his trajectory)
+            // set actual animated element
             animatedElement = (MovableElement) ((PathAnimElement)(BaseMessage.PathAnimController.Element)).MovableElement.Element;
-            // Replaced on every message, including ones that cause no rebuild.
+            // Replaced on every message, including ones that cause no rebuild, so the handlers work
+            // with the latest controller object. Without a rebuild its Id is the same as before.
             pathAnimController = BaseMessage.PathAnimController;
-            previewElement = BaseMessage.PreviewElement;
 
             if (recreate == true)
             {
+                // set actual preview element (element that we want to preview his trajectory)
+                // Only a rebuild replaces it. Otherwise the message carries none, or one with the
+                // same Id, and the instance already initialized in the scene has to be kept so
+                // that the next teardown can destroy it.
+                previewElement = BaseMessage.PreviewElement;
+
                 // Rebuild runs after the fields are assigned, so it initializes the new elements.
                 CreateContext();
             }
@@ -253,7 +267,9 @@
         private void CreateAnimation(ListParameter<KeyFrameItem> frames, float duration)
         {
             // ogre API: create animation for cameras
-            ogreAnimation = mSceneMgr.CreateAnimation("PathAnimTrack" + pathAnimController.Id, duration);
+            // The name is remembered because DestroyAnimation needs the same one.
+            ogreAnimationName = "PathAnimTrack" + pathAnimController.Id;
+            ogreAnimation = mSceneMgr.CreateAnimation(ogreAnimationName, duration);
 
             // ogre API: interpolation mode
             ogreAnimation.SetInterpolationMode(Animation.InterpolationMode.IM_SPLINE);
@@ -283,7 +299,7 @@
             }
 
             // creaet animation state (we will set the current time position to select the camera)
-            ogreAnimationState = mSceneMgr.CreateAnimationState("PathAnimTrack" + pathAnimController.Id);
+            ogreAnimationState = mSceneMgr.CreateAnimationState(ogreAnimationName);
             // Looping is off here because HandleTrajectoryPreview wraps the time back to zero
             // itself.
             ogreAnimationState.SetEnabled(true);
@@ -308,10 +324,11 @@
 
                 // destroy animation
                 ogreAnimation.DestroyAllTracks();
-                // These names must match the ones used in CreateAnimation, including the
-                // controller Id.
-                mSceneMgr.DestroyAnimationState("PathAnimTrack" + pathAnimController.Id);
-                mSceneMgr.DestroyAnimation("PathAnimTrack" + pathAnimController.Id);
+                // Released under the name stored by CreateAnimation, not one computed again from
+                // the current controller.
+                mSceneMgr.DestroyAnimationState(ogreAnimationName);
+                mSceneMgr.DestroyAnimation(ogreAnimationName);
+                ogreAnimationName = null;
 
                 // The wrappers are disposed only after the scene manager has released the objects
                 // they refer to.
